The test engine BandEngine does not handle a type being turned off. A call that disables a type still adds it to the types the bands are read as, and a type enabled twice is held twice. When no type is enabled, reading an image crashes with a divide-by-zero. The engine should read bands only as the types currently enabled, and read nothing when none is enabled.

BandEngine is the caller engine these tests register. Whatever the detector asks of it should come out the way a real engine would answer. SessionEnableBarcodeType records "Enable " plus the type and appends the type to m_enabled, whatever bEnable says. ProcessImage then picks each band's type as m_enabled[argBarcodeResults.Count % m_enabled.Count]. This gives two faults. A disabled type stays in the rotation, and may even be listed twice. And when m_enabled is empty the modulo divides by zero, which the comment papers over with "Needs at least one enabled type."

Take one session on the 40 x 30 band image that enables Code128, enables QrCode and then disables Code128. Today m_enabled ends as Code128, QrCode, Code128, and the three bands come back as Code128 30x8, QrCode 10x3 and Code128 10x6. The disabled type is reported twice. With the fix, m_enabled holds only QrCode, and the bands come back as QrCode 30x8, QrCode 10x3 and QrCode 10x6. Now disable QrCode as well and call ProcessImage again. Today the list still holds entries, so three barcodes appear. With the fix the list is empty and nothing is read, where an empty list would otherwise throw DivideByZeroException.

In SessionEnableBarcodeType, a false flag removes the type and a true flag adds it only if it is missing. I do not remove and then re-add on every enable call, because that would move a re-enabled type to the end and change the order of the turn. The recorded call stays "Enable X" for a true flag, so every existing Calls assertion still matches. A false flag records "Disable X", so the log no longer claims an enable that did not happen. The detection paths asserted in these tests only ever enable types, so I expect their call lists to stay the same.

For the empty case I break out of the row loop at the first band when nothing is enabled. The method then falls through to its existing return of Failure. I prefer this to an early return at the top because it keeps the "ProcessImage WxH" record and the Failure code in one path. A band passed over this way adds no result. The misleading comment becomes a plain statement of this behaviour.

For the test I extend the first case, where the engine found through the manager and the QrCode context are already at hand. It opens a new session and calls ProcessImage directly with a fresh result array, so the cycle starts at index zero. It asserts the all-QrCode descriptions, then disables QrCode and asserts that no barcode is read. The directly driven session is closed before the inner registration of the second engine. That detection clears Calls on its own CreateSession, so the later assertions are unaffected.

@@ -47,6 +47,22 @@
                 Assert.Equal(new IDRS_ERROR(), found.SessionEnableBarcodeType(session, BarcodeType.Code128, true));
                 found.CloseSession(session);
                 Assert.Equal(new[] { "CreateSession", "Enable Code128", "CloseSession" }, engine.Calls);
+
+                // A disabled type leaves the turn: with only QrCode still enabled, every band is
+                // read as QrCode.
+                session = found.CreateSession();
+                found.SessionEnableBarcodeType(session, BarcodeType.Code128, true);
+                found.SessionEnableBarcodeType(session, BarcodeType.QrCode, true);
+                found.SessionEnableBarcodeType(session, BarcodeType.Code128, false);
+                CIDRSObjArray<CBarcode> read = new CIDRSObjArray<CBarcode>();
+                Assert.Equal(new IDRS_ERROR(), found.ProcessImage(session, image, context, read));
+                Assert.Equal(new[] { "QrCode 30x8", "QrCode 10x3", "QrCode 10x6" }, Barcodes.Describe(read));
+                // With no type left enabled, the engine reads no barcode at all.
+                found.SessionEnableBarcodeType(session, BarcodeType.QrCode, false);
+                read = new CIDRSObjArray<CBarcode>();
+                Assert.Equal(new IDRS_ERROR(), found.ProcessImage(session, image, context, read));
+                Assert.Equal(0, read.Count);
+                found.CloseSession(session);
 
                 // A second engine leaves the first registered and run: three bands read by each.
                 Barcodes.Registered(new BandEngine(BarcodeEngineIdentifier.Custom2), () =>
@@ -283,8 +299,13 @@
 
         public IDRS_ERROR SessionEnableBarcodeType(object hBarcodeHandle, BarcodeType evBarcodeType, bool bEnable)
         {
-            Calls.Add("Enable " + evBarcodeType);
-            m_enabled.Add(evBarcodeType);
+            Calls.Add((bEnable ? "Enable " : "Disable ") + evBarcodeType);
+            // A type is held once, and only while enabled, so the turn in ProcessImage covers
+            // the enabled types alone.
+            if (!bEnable)
+                m_enabled.Remove(evBarcodeType);
+            else if (!m_enabled.Contains(evBarcodeType))
+                m_enabled.Add(evBarcodeType);
             return new IDRS_ERROR();
         }
 
@@ -320,8 +341,11 @@
                 }
                 else if (top >= 0)
                 {
-                    // Needs at least one enabled type. The type cycles by how many results the
-                    // array already holds.
+                    // With no type enabled there is nothing to read a band as, so no barcode is
+                    // added.
+                    if (m_enabled.Count == 0)
+                        break;
+                    // The type cycles by how many results the array already holds.
                     BarcodeType type = m_enabled[argBarcodeResults.Count % m_enabled.Count];
                     CIDRSRect box = new CIDRSRect { Left = left, Top = top, Right = right, Bottom = y };
                     using CBarcode barcode = new CBarcode(new WGBarcode().Create($"{right - left}x{y - top}", (uint)(10 * (y - top)), type, 0, box, m_id), true);
